The green male's fight breaks when the player has more than one collider tagged "Player". Each collider that enters the trigger rolls a new ratio, even though the old punch loop is never stopped. The character can end up running and punching at once, or running two punch loops. Each collider that leaves also ends the whole fight, even while another part of the player is still inside. The character is then left standing, hand collider armed, and never punches. A player should count as one opponent: the fight starts once when the player arrives and ends once when the player has fully left.

Today every trigger callback treats each Player-tagged collider as the whole player. OnTriggerEnter draws ratio = Random.Range(1,10) each time it fires. On a 9 it starts DelayPunch and on an 8 it starts DelayPunch1. OnTriggerExit stops both loops by name, hides the health canvas, disables the hand collider and, if check is set, turns WanderMale back on at speed 0.3 with the walk animation. That is correct for a player with exactly one collider. It goes wrong as soon as the player is built from a body collider plus child colliders, or from a controller plus extra hit boxes. Each of those raises its own enter and exit.

The enter side has a clear fault: a second roll never cancels what the first roll started. Suppose collider A enters and rolls 9, so DelayPunch is looping. Collider B then enters and rolls 4. Because ratio is now 4, the next stay frame takes the ratio <= 7 branch. It disables the hand collider and restarts resetanim, which enables wandering at speed 1 and plays "run". But DelayPunch is still alive and calls Play("punching") every 3 seconds, so the character runs around throwing punches. If B rolls 8 instead, DelayPunch1 starts next to DelayPunch and two loops drive the same animation.

The exit side has the mirror fault. With ratio at 9 and both A and B inside, A leaving stops both loops, disables the hand and re-enables wandering. On the very next frame B's OnTriggerStay runs the ratio >= 8 branch again. It shows the canvas, re-arms the hand collider, faces the player and disables WanderMale. No punch loop is left to play "punching", so the character stands still with a live hand collider until B leaves too.

A smaller stale-state problem sits beside these. check is written only in OnTriggerStay and read in OnTriggerExit. If a new fight is rolled and the player leaves before any stay frame for it, the exit decision uses check from the previous encounter.

The root cause is that the component has no notion of the player as one opponent. I want it to track which player colliders are currently inside. The fight begins only when that set goes from empty to non-empty, and ends only when it becomes empty again. A HashSet<Collider> suits this. A collider that enters twice without leaving cannot be counted twice, and removing one that was never registered is harmless. It needs System.Collections.Generic, which the file does not import yet, so that import is part of the fix. The set is a private field, so nothing outside the component sees it.

I considered a plain integer counter, which needs no import. It drifts, though. Duplicate enters push it too high, and a collider that never reports its exit holds it open for good. With a set I can drop dead entries: before each decision I prune colliders that are null (destroyed), disabled, or on an inactive game object, since those may never raise OnTriggerExit. This pruning is narrow and only serves the counting. If the player's only collider is destroyed while inside, no callback runs and the fight stays open, just as it does now. I leave that case alone.

I also considered an alternative on the enter side: keep rolling on every enter, but stop the old loops before starting new ones. That repairs the double loop, but it still rerolls the fight in the middle of a fight, and it still lets one leaving collider end everything. Counting contacts fixes both sides at once.

OnTriggerEnter will prune, note whether the set was empty, and add the collider. Only on that first contact does it stop any leftover punch loops, roll ratio and start the matching loop. At the same moment it sets check = ratio >= 8, so an exit before the first stay frame reflects this fight's roll. When the stay frames run, they keep writing check exactly as they do today, so within a fight nothing about check changes. Stopping the loops on first contact is a cheap safeguard. Normally the previous exit has already stopped them, but a fight that was never closed must not leak a loop into the next one.

OnTriggerExit will remove the collider, prune, and run the existing teardown only when the set is empty. That teardown stops both loops, hides the canvas, disables the hand collider and, if check is set, restores walking. The teardown itself keeps its current order and values (speed 0.3, Play("walk"), Stop("punching")). It just moves inside the empty-set condition. The two StopCoroutine calls move into a small helper because enter now needs them as well. The helper keeps the remark that stopping by name only halts coroutines started by name, which still holds, since both loops are started with StartCoroutine(string).

OnTriggerStay needs no logic change. Both of its branches are idempotent per frame: running them once per collider per frame does the same as once per frame. The resetanim restart on each stay frame still makes the 20-second run count from the last stay, as its comment says. Its remark that wandering stays off until OnTriggerExit turns it back on becomes imprecise, because an exit now only does that once the last collider is gone, so I reword it. The header comment also says OnTriggerEnter rolls ratio and OnTriggerExit stops the punching, with no qualification, so it gets updated to describe first-contact rolling and last-contact teardown. The exit comment claims check comes only from the last stay frame, which will no longer be true either.

Here is how my two examples behave under the new lines. With A entering and rolling 9: A enters, the set is empty, so ratio is 9, check is true and DelayPunch starts. B then enters, the set is not empty, so no roll happens, ratio stays 9 and no second loop starts. Stay frames keep the punch stance. A leaves and the set still holds B, so nothing is torn down and DelayPunch keeps running. B leaves, the set is empty, so both loops stop, the hand collider goes off, the canvas hides and, with check true, the character walks at 0.3. Under the current lines the same sequence gives a reroll at B's entry and a broken half-stop at A's exit.

For a player with a single collider nothing observable changes, except when it leaves before any stay frame has run. One enter means one Random.Range(1,10) call, as before, and one exit means the same teardown as before. The only difference is that check is already true or false from the roll when the first stay frame arrives, and that frame sets it to the same value anyway. ratio stays a public int written at the same point in the same way. A test that seeds the generator and asserts ratio equals 3 after an entry therefore still sees 3, assuming it drives a single entry, which is probably the case.

A test for this should enter two Player-tagged colliders and check that ratio does not change on the second entry. It should remove one collider and check that the punch loop and hand collider are still active. It should remove the second and check that the walk state returns. A separate case should enter and exit with no stay frame in between after a punch roll, and confirm that walking is restored based on that roll and not an older check.

@@ -1,13 +1,15 @@
 /*
- * Runs a character's fight with the player. OnTriggerEnter rolls ratio, and a roll of 8 or 9
- * starts a looping punch coroutine. OnTriggerStay then takes one of two branches: it turns on the
+ * Runs a character's fight with the player. The first Player collider to enter rolls ratio, and a
+ * roll of 8 or 9 starts a looping punch coroutine; further colliders of the same player join the
+ * fight without rolling again. OnTriggerStay then takes one of two branches: it turns on the
  * right-hand bone's collider, faces the player and stops wandering, or it turns that collider off
- * and restarts the run coroutine. OnTriggerExit stops the punching, and if the punch branch ran
- * (check), it returns the character to walking. The hand collider is reached by a hierarchy path
- * built once in Start.
+ * and restarts the run coroutine. OnTriggerExit ends the fight only once the last Player collider
+ * has left: it stops the punching, and if the punch branch is in play (check), it returns the
+ * character to walking. The hand collider is reached by a hierarchy path built once in Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GreenMaleFightControl : MonoBehaviour {
@@ -19,6 +21,9 @@
 	public Canvas maleHealthcanvas;
 	string MyName;
 	public bool IsFight = true;
+	// Player colliders currently inside the trigger. A player built from several colliders is one
+	// opponent: the fight starts when the first enters and ends when the last one leaves.
+	HashSet<Collider> playerContacts = new HashSet<Collider>();
 //-----------------------------
 	void Start ()
 	{
@@ -37,16 +42,29 @@
 	{
         if(col.gameObject.tag == "Player")//Player
 		{
-			// The int overload excludes the upper bound, so ratio runs 1-9: DelayPunch starts on 9
-			// and DelayPunch1 on 8.
-			ratio = Random.Range(1,10);	
-			if(ratio == 9)
-			{
-				StartCoroutine("DelayPunch");
-			}
-			else if(ratio == 8)
-			{
-				StartCoroutine("DelayPunch1");
+			PrunePlayerContacts();
+			bool firstContact = playerContacts.Count == 0;
+			playerContacts.Add(col);
+			// Only the first player collider starts a fight; more colliders of the same player
+			// entering keep the roll that is already in play.
+			if(firstContact)
+			{
+				// A loop left over from an earlier fight would keep punching under the new roll.
+				StopPunching();
+				// The int overload excludes the upper bound, so ratio runs 1-9: DelayPunch starts
+				// on 9 and DelayPunch1 on 8.
+				ratio = Random.Range(1,10);
+				// check follows the roll at once, so an exit before the first stay frame sees this
+				// fight's branch and not the last one's.
+				check = ratio >= 8;
+				if(ratio == 9)
+				{
+					StartCoroutine("DelayPunch");
+				}
+				else if(ratio == 8)
+				{
+					StartCoroutine("DelayPunch1");
+				}
 			}
 		}
 	}
@@ -71,7 +89,8 @@
 						Vector3 targetPosition = col.transform.position;
                         targetPosition.y = transform.position.y;		//the object always rotates in y direction
 						transform.LookAt (targetPosition);	
-						// Wandering stays off until OnTriggerExit turns it back on.
+						// Wandering stays off until the last player collider leaves and
+						// OnTriggerExit turns it back on.
 						wg.enabled = false;
 					}
 				}	
@@ -90,27 +109,46 @@
 	{
         if (col.gameObject.tag == "Player")//Player
 		{
-			// Stopping by name only halts coroutines started by name, which is how both of these
-			// were started.
-			StopCoroutine("DelayPunch");
-			StopCoroutine("DelayPunch1");
-			maleHealthcanvas.enabled = false;
-			GameObject GO = GameObject.Find(MyName);
-			GO.GetComponent<Collider>().enabled = false;
-			// check is true only when the last stay frame took the punch branch, so a run in
-			// progress isn't cut back to walking.
-			if(check)
-			{
-                WanderMale wg = GetComponent<WanderMale>();
-				if(wg)
-				{
-					wg.enabled = true;
-					wg.speed = 0.3f;
-					GetComponent<Animation>().Play("walk");
-					GetComponent<Animation>().Stop("punching");	
+			playerContacts.Remove(col);
+			PrunePlayerContacts();
+			// While another collider of the player is still inside, the fight goes on; ending it
+			// here would stop the punch loops while the stay frames keep the hand armed.
+			if(playerContacts.Count == 0)
+			{
+				StopPunching();
+				maleHealthcanvas.enabled = false;
+				GameObject GO = GameObject.Find(MyName);
+				GO.GetComponent<Collider>().enabled = false;
+				// check is set from the roll on entry and then by each stay frame's branch, so a
+				// run in progress isn't cut back to walking.
+				if(check)
+				{
+					WanderMale wg = GetComponent<WanderMale>();
+					if(wg)
+					{
+						wg.enabled = true;
+						wg.speed = 0.3f;
+						GetComponent<Animation>().Play("walk");
+						GetComponent<Animation>().Stop("punching");
+					}
 				}
-			}	
-		}
+			}
+		}
+	}
+	
+	void StopPunching()
+	{
+		// Stopping by name only halts coroutines started by name, which is how both of these
+		// were started.
+		StopCoroutine("DelayPunch");
+		StopCoroutine("DelayPunch1");
+	}
+	
+	void PrunePlayerContacts()
+	{
+		// A collider that is destroyed or switched off while inside may never report its exit, so
+		// it is dropped here instead of holding the fight open.
+		playerContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 	}
 	
 	IEnumerator  ActiveMe()
